The snapping tests only ever use a square 10 x 10 grid. With equal width and height, a snap that mixed up the horizontal and vertical grid steps would still pass every case. I want cases with a grid whose width and height differ. They should cover plain moving and the moving keys, so that each axis is checked against its own grid step.

The fixture builds a layout, sets `layout.Grid.Size` to 10 x 10, switches the grid on and takes the `ISnapComponent` from the client components. Every snapped coordinate in the present cases is a multiple of 10 on both axes. For a move, the top-left corner goes to the nearest grid point. For a moving key, the rectangle goes to the next grid line in the key's direction. With equal steps, nothing checks that horizontal coordinates use the grid width and vertical ones the grid height. A swapped or shared step would go unnoticed.

The check I want uses a 20 x 5 grid, set inside the test itself, and the same two kinds of snapping the file already covers. The snap component probably reads the grid size when it snaps, not when it is taken in the constructor. Setting `layout.Grid.Size` at the start of a test should therefore be enough, and the shared fixture can stay as it is. I pick 20 and 5 because they are far apart. They also make every coordinate in the move example round differently per axis. I avoid exact midpoints so that tie rounding plays no part.

For the move, I reuse the rectangle 23, 37, 86, 58 with region `Center` and no key. On the 10 x 10 grid it gives 20, 40, 83, 61. On 20 x 5, 23 rounds to 20 (1.15 cells), but 37 rounds to 35 (7.4 cells), not to 40. The size of 63 x 21 is kept, so the result is 20, 35, 83, 56. A snap that used one step for both axes would give 40 or 25 in the wrong place.

For the moving keys, the rectangle must already lie on grid lines of the new grid, as in the existing key test. I take 40, 40, 100, 80. The x values are multiples of 20 and the y values multiples of 5, and I move away from the origin so that no clamping at zero can interfere. Right and Left step by 20: 60, 40, 120, 80 and 20, 40, 80, 80. Down and Up step by 5: 40, 45, 100, 85 and 40, 35, 100, 75. These also confirm that a key step from a grid line reaches the next line on each axis, and that the 60 x 40 size is kept.

The constructor's comment says the expected values below are multiples of the 10 x 10 grid. That stops being true once these cases exist, so I mend it to say that tests may set their own grid. I drop or loosen no existing case. The new cases go right after the existing moving-key theory, using the same `Snap` helper and the same comment style.

@@ -17,7 +17,7 @@
         public SnapComponentTests()
         {
             layout = LayoutDocumentCollection.NewLayout();
-            // The expected values below are multiples of this 10 x 10 grid.
+            // The expected values below are multiples of this 10 x 10 grid, unless a test sets its own grid.
             layout.Grid.Size = new Size(10, 10);
             layout.Properties.GridEnabled = true;
             snap = layout.ClientComponents.Component<ISnapComponent>();
@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// Moving on a grid with different width and height snaps each axis to its own grid step.
+        /// </summary>
+        [Fact]
+        public void MoveSnapsEachAxisToItsOwnGridStep()
+        {
+            layout.Grid.Size = new Size(20, 5);
+            // 23 rounds to 20 on the 20 wide grid, 37 to 35 on the 5 high grid; the size of
+            // 63 x 21 is kept, giving 83 and 56.
+            Assert.Equal(new[] { 20, 35, 83, 56 }, Snap(new[] { 23, 37, 86, 58 }, InstrRegionType.Center, InstrRegionType.None));
+        }
+
+        /// <summary>
+        /// A moving key steps by the grid width horizontally and by the grid height vertically.
+        /// </summary>
+        [Theory]
+        [InlineData(InstrRegionType.Right, 60, 40, 120, 80)]
+        [InlineData(InstrRegionType.Left, 20, 40, 80, 80)]
+        [InlineData(InstrRegionType.Down, 40, 45, 100, 85)]
+        [InlineData(InstrRegionType.Up, 40, 35, 100, 75)]
+        public void MovingKeyStepsByGridSizeOfItsAxis(InstrRegionType direction, int x0, int y0, int x1, int y1)
+        {
+            layout.Grid.Size = new Size(20, 5);
+            // The rectangle lies on grid lines of the 20 x 5 grid; Right moves x0 by 20, Down
+            // moves y0 by 5, and the size of 60 x 40 is kept.
+            Assert.Equal(new[] { x0, y0, x1, y1 }, Snap(new[] { 40, 40, 100, 80 }, InstrRegionType.Center, direction));
+        }
+
+        /// <summary>
         /// A rectangle snapped to no width or height keeps one grid cell.
         /// </summary>
         [Fact]
